The DataSet queries on the goods sort facade, FindAll and both forms of FindDiffrData, give callers no say over row order. Anyone who wants the rows sorted by a particular column has to rearrange the untyped rows after every call. Let callers of all three queries optionally ask for an order, given as an ordinary ADO.NET sort string, and get the DataSet back with its main table already in that order. Existing calls must behave exactly as now, and a sort string that cannot be applied should fail as a LogonException, like a failed query.

The three custom queries each build a concrete GoodsSortRules, call one method on it and return the DataSet untouched. FindAll takes no arguments, and the two FindDiffrData forms take only type codes, so nothing a caller passes can express a row order. The comment in FindAll already says callers receive untyped rows, which means that each one needing a different order has to build its own view or copy. For a class whose whole subject is the sorting of goods, that is an awkward gap.

The most direct route would be to hand the order down to the rules object and let the database do it. I have no evidence that FindAll or FindDiffrData on the rules class accepts such an argument, and inventing one would mean changing another layer. The DataSet is already in memory when it reaches the facade, and ADO.NET can evaluate a sort string on a DataTable, so I order it here. The cost is a second pass over rows that are already loaded, paid only by callers who ask for it.

The shape of the new overloads needs some care. Simply appending a sort string to the two-code FindDiffrData would give three strings, and that signature already exists with MANAGERTYPE in third place. A call meant to sort would silently filter by manager type instead. So I put a bool, isOrderBy, before the sort string in all three new overloads. That keeps the signatures distinct, and existing calls with zero, two or three strings still bind to the methods they bind to today.

Setting DefaultView.Sort on the returned table would be shorter, but it only helps callers who read through that view; a loop over Rows would still see the old order. I want the rows themselves moved. The helper therefore selects them in the requested order, imports them into a clone of the table, clears the table and imports them back. The copy has to be complete before the clear, because clearing discards the contents of the rows that Select returned. ImportRow also carries the row state along, so unchanged rows do not come back marked as added, and the caller still holds the same DataSet and table objects.

Suppose a result's first table has a text column N holding 3, 1, 2 in that order. Today FindAll() returns 3, 1, 2 and offers no way to ask for anything else. With the new overload, FindAll(true, "N DESC") returns 3, 2, 1, while FindAll(false, "N DESC") and plain FindAll() both still return 3, 1, 2. Sorting follows the column's type, so a text column holding 2 and 10 puts 10 first when ascending; that is normal ADO.NET behaviour and I leave it alone.

Some inputs should simply pass through. If isOrderBy is false, the sort string is null or empty, the DataSet is null, or it has no tables, the helper returns what it was given. Only the first table is ordered, since a sort string naming its columns need not make sense for any other table. These queries probably return a single table anyway, though that is worth checking in the rules class.

Errors need to match the neighbouring methods. A query failure is already turned into a LogonException inside the existing FindAll or FindDiffrData, so the new overloads call those outside any try and do not wrap the exception twice. The ordering has its own try, so a sort string that names an unknown column surfaces as a LogonException with the ADO.NET message and the original as its inner exception. Select runs before the clear, so that failure happens while the table still has its rows. Two comments also need mending: the header counts three DataSet queries, and the class summary says every method builds its own rules object, which the new overloads leave to the methods they call.

A test should pin the descending case by reading Rows directly rather than a view, and check that the row count and row states are unchanged. It should confirm that isOrderBy false and an empty sort string leave the order alone, that an unknown column raises LogonException, and that a three-string FindDiffrData call still treats its third argument as MANAGERTYPE.

@@ -4,7 +4,8 @@
  * GoodsSortRules object. Almost every operation has two overloads, one with a trailing nullable
  * otherConnectionStringIndex and one without, and each passes its arguments unchanged to the
  * matching rules overload. The standard operations hold the rules object through the
- * IGoodsSortRules interface, while the three DataSet queries at the end use the concrete class.
+ * IGoodsSortRules interface, while the DataSet queries at the end use the concrete class and
+ * have overloads that order the returned rows in memory.
  * Rules failures are rethrown as LogonException with the same message and inner exception.
  */
 using System;
@@ -20,7 +21,7 @@
 namespace BusinessFacade.His.MedicalMaterialFull
 {
 	/// <summary>
-	/// The class holds no fields of its own, and every method builds its rules object locally, so
+	/// The class holds no fields of its own, and rules objects are only ever built locally, so
 	/// concurrent calls share nothing declared in this class.
 	/// </summary>
 	public class GoodsSortFacade: BusinessFacadeBase
@@ -596,6 +597,13 @@
                 throw new LogonException(ex.Message, ex);
             }
         }
+        /// <summary>
+        /// FindAll with the rows ordered by an ADO.NET sort string when isOrderBy is true.
+        /// </summary>
+        public DataSet FindAll(bool isOrderBy, string sortExpression)
+        {
+            return OrderFirstTable(FindAll(), isOrderBy, sortExpression);
+        }
 
         /// <summary>
         /// The three type codes are forwarded by position, so swapped arguments change the query
@@ -616,6 +624,13 @@
             }
         }
         /// <summary>
+        /// Three-filter query with the rows ordered by sortExpression when isOrderBy is true.
+        /// </summary>
+        public DataSet FindDiffrData(string MAINTYPENO, string MEDIUMTYPENO, string MANAGERTYPE, bool isOrderBy, string sortExpression)
+        {
+            return OrderFirstTable(FindDiffrData(MAINTYPENO, MEDIUMTYPENO, MANAGERTYPE), isOrderBy, sortExpression);
+        }
+        /// <summary>
         /// This two-filter variant omits MANAGERTYPE and calls a separate rules overload instead of
         /// passing a default value.
         /// </summary>
@@ -625,6 +640,43 @@
             try
             {
                 return rules.FindDiffrData(MAINTYPENO, MEDIUMTYPENO);
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
+        /// <summary>
+        /// Two-filter query with the rows ordered by sortExpression when isOrderBy is true.
+        /// </summary>
+        public DataSet FindDiffrData(string MAINTYPENO, string MEDIUMTYPENO, bool isOrderBy, string sortExpression)
+        {
+            return OrderFirstTable(FindDiffrData(MAINTYPENO, MEDIUMTYPENO), isOrderBy, sortExpression);
+        }
+        /// <summary>
+        /// Reorders the rows of the first table in place; any other table is left as it came.
+        /// </summary>
+        private static DataSet OrderFirstTable(DataSet data, bool isOrderBy, string sortExpression)
+        {
+            if (!isOrderBy || string.IsNullOrEmpty(sortExpression) || data == null || data.Tables.Count == 0)
+            {
+                return data;
+            }
+            try
+            {
+                DataTable table = data.Tables[0];
+                // Clear discards the row contents, so the ordered rows are copied out first.
+                DataTable ordered = table.Clone();
+                foreach (DataRow row in table.Select(null, sortExpression))
+                {
+                    ordered.ImportRow(row);
+                }
+                table.Clear();
+                foreach (DataRow row in ordered.Rows)
+                {
+                    table.ImportRow(row);
+                }
+                return data;
             }
             catch (Exception ex)
             {
